A page that is not full always packs its items into the upper left of the frame. With five columns and two items left over, the two sit against the left edge beside three empty places, and when several rows are allowed, unused rows always stay at the bottom. Screens that want a short page centred, or pushed to another side, have no way to ask for it. Let the owner of a list choose how an incomplete page is aligned, horizontally and vertically, with the choice applied whenever a page is laid out. Lists that choose nothing must look exactly as today.

The position of an item on the current page comes from two counters, x and y, and nothing else that varies within the page. The item's corner is xMin plus one gap plus x whole steps, where a step is itemBoundW + margin_w, and yMax minus one gap minus y whole steps of itemBoundH + margin_h. Both counters start at 0 on every page, so the first item always lands in the upper left cell, however few items follow it.

The gaps themselves are no help with a short page. margin_w divides the leftover width by HorizonItemMaxNum + 1, and margin_h does the same with VerticalItemMaxNum, so both depend on the capacity of the grid and not on how many items the page really holds. That is good for consistency, because a column stays put from page to page, but it means the empty cells always collect at the right and at the bottom.

An example makes it concrete. I take five columns, one row, items 100 wide and a leftover width of 100, which gives a margin_w of about 16.7 and a step of about 116.7. With 12 items, page 2 runs from index 10 to 11, so it holds two items. Today their left edges are at xMin + 16.7 and xMin + 133.3, and the second one ends at xMin + 233.3 in a frame 600 wide. Everything to the right of that is empty.

What I want is a shift measured in cells. If a row leaves three columns unused, a centred row moves right by 1.5 steps and a right-aligned row by 3 steps. The same idea works for rows that the page does not reach. Because the grid has an equal gap at both ends, moving by half of the unused steps puts the row exactly in the middle of the frame, and moving by all of them puts the last item in the last column.

With the same two items, centring gives left edges at about xMin + 191.7 and xMin + 308.3. The second item then ends at xMin + 408.3, leaving 191.7 on the right, equal to the left side. Right alignment gives xMin + 366.7 and xMin + 483.3, ending at xMin + 583.3, which leaves the ordinary 16.7 gap. Left alignment gives a shift of 0 and the same numbers as today.

I considered recomputing the gaps from the real item count instead, so that two items would spread across the whole width. That changes the spacing between items from one page to the next, and in a grid with several rows the last row would no longer line up in pitch with the rows above it. Shifting whole rows keeps the distance between neighbours constant, which is what a paged grid should preserve.

For the setting I use Unity's own TextAnchor. Its nine values are precisely the combinations of upper, middle and lower with left, center and right, so one public field, ItemAlignment, covers both directions without a new enum. I could derive the two factors from the numeric order of the enum, but a switch that names the cases is easier to read and does not lean on that order. The default branch returns 0, which means left or upper.

The field goes next to IsItemCenterPivot and follows it in being public and hidden in the inspector, since callers set that sort of layout option from code. Its initial value is TextAnchor.UpperLeft. Components already saved in scenes carry no value for it, so they should take the initialiser and stay packed to the upper left. Assigning the field does not lay the page out by itself; like the other plain fields beside it, it is read the next time the page is shown, and its comment says so.

To know how short a page is, I need the number of items on it. CurrentPageLastIndex already stops at items.Count - 1 on the last page, so subtracting CurrentPageBeginIndex and adding one gives the count: 11 - 10 + 1 is 2 in the example. Dividing by HorizonItemMaxNum and rounding up gives the number of rows in use. I keep these as private helpers, because only the layout needs them and I see no reason to widen the public surface beyond the one option.

The horizontal shift has to be worked out per row, not per page. With seven items in five columns and two rows, the first row is full and must not move, while the second has two items and three unused columns. Taking the page's count minus the items in earlier rows, capped at HorizonItemMaxNum, gives 5 for row 0 and 2 for row 1, so centring shifts them by 0 and 1.5 columns. The vertical shift is the same for all items, so it can be computed once before the loop.

For the vertical side, suppose two rows of items 100 high with a leftover height of 100. margin_h is about 33.3 and the step about 133.3. A page of three items in five columns uses one row, and today its top edge is at yMax - 33.3. Middle alignment moves it by half a step, to yMax - 100, which leaves 100 below it in a frame 300 high. Lower alignment moves it a whole step, to yMax - 166.7.

The empty list deserves a thought, because the page indexes may then produce a meaningless count. The vertical shift is still computed in that case, but the loop runs over items and has nothing to place, so the value is never used. Full pages are simple: there are no unused columns or rows, both shifts are 0, and every alignment gives the same picture.

The pivot handling after the placement needs no change. It moves the corner by half an item, and that correction applies equally to a shifted corner. Two comments do need care, though. The one above the placement describes each item as offset by one gap alone, and the one above the counters says a page starts at the first cell; once a short page can shift, both should say that the counters still begin at 0 but the row may be drawn elsewhere. The header should mention the option too.

A test should pin the default first: with ItemAlignment untouched, positions for a full page and for a short page match the current formula exactly. Adding a shift of 0f to a small integer counter changes nothing, so exact comparison is fair there. Then I would check the two-item page under a centre and a right value, the seven-item page to prove that the full row stays still, and the three-item page under middle and lower values, each with a small tolerance and with IsItemCenterPivot both on and off.

@@ -3,7 +3,8 @@
  * goListingBoundCollider. AddItem and RemoveItem change the list and then show the current page
  * again. Setting CurrentPageIndex clamps the value, places the current page's items in rows and
  * columns, deactivates the rest and fires OnChangedPageIndex. The delegates let other code react
- * to items being added, removed, shown or hidden, and refuse deactivation.
+ * to items being added, removed, shown or hidden, and refuse deactivation. ItemAlignment decides
+ * where the items sit inside the grid when the page is not full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [HideInInspector] public    float   itemBoundW  = 100;
     [HideInInspector] public    float   itemBoundH  = 100;
     [HideInInspector] public    bool    IsItemCenterPivot   = true;
+
+    // Where the items of a page that is not full sit inside the grid. The default packs them into
+    // the upper left. Read each time a page is laid out, so a new value shows from the next
+    // ShowPage on.
+    [HideInInspector] public    TextAnchor  ItemAlignment   = TextAnchor.UpperLeft;
     
     private Vector3 defaultPosition;
 
@@ -159,6 +165,69 @@
             // 10 to 11.
             return Mathf.Min(this.CurrentPageBeginIndex + this.NumPerPage - 1, this.items.Count - 1);
         }
+    }
+
+    // Number of items on the current page. Only meaningful while the list has items.
+    private int CurrentPageItemNum {
+        get {
+            return this.CurrentPageLastIndex - this.CurrentPageBeginIndex + 1;
+        }
+    }
+
+    // Number of rows the current page really uses. 7 items at 5 per row use 2 rows.
+    private int CurrentPageRowNum {
+        get {
+            return Mathf.CeilToInt((float)this.CurrentPageItemNum / (float)this.HorizonItemMaxNum);
+        }
+    }
+
+    // Share of the unused columns that goes to the left of a short row.
+    private float HorizonAlignRate {
+        get {
+            switch (this.ItemAlignment) {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    return 0.5f;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    // Share of the unused rows that goes above the items.
+    private float VerticalAlignRate {
+        get {
+            switch (this.ItemAlignment) {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    return 0.5f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    // How many columns the given row of the current page moves to the right. A centred row with 2
+    // of 5 columns used moves by 1.5, a full row never moves.
+    private float CalcRowOffsetColumns(int row) {
+        int rest_num        = this.CurrentPageItemNum - row * this.HorizonItemMaxNum;
+        int row_item_num    = Mathf.Min(rest_num, this.HorizonItemMaxNum);
+        return (this.HorizonItemMaxNum - row_item_num) * this.HorizonAlignRate;
+    }
+
+    // How many rows all items of the current page move down.
+    private float CalcPageOffsetRows() {
+        return (this.VerticalItemMaxNum - this.CurrentPageRowNum) * this.VerticalAlignRate;
     }
     
     // リストのアイテムを再表示.
@@ -174,6 +243,10 @@
         float margin_w      = item_sum_w / (this.HorizonItemMaxNum + 1);
         float margin_h      = item_sum_h / (this.VerticalItemMaxNum + 1);
         
+        // The unused rows are the same for every item, so this shift is worked out once. It is 0
+        // when the page uses all rows.
+        float offset_rows   = this.CalcPageOffsetRows();
+
         // まず各位置に画面外に配置.
         int x   = 0;
         int y   = 0;
@@ -194,9 +267,11 @@
                 }
             }else {
                 // Places the item's top-left corner. Columns step right from xMin and rows step
-                // down from yMax, each offset by one gap.
-                item.transform.localPosition    = new Vector3(r.xMin + (itemBoundW + margin_w) * x + margin_w,
-                                                               r.yMax - (itemBoundH + margin_h) * y - margin_h,
+                // down from yMax, each offset by one gap. Short rows and unused rows add the shift
+                // that ItemAlignment asks for, counted in whole or half cells.
+                float offset_columns    = this.CalcRowOffsetColumns(y);
+                item.transform.localPosition    = new Vector3(r.xMin + (itemBoundW + margin_w) * (x + offset_columns) + margin_w,
+                                                               r.yMax - (itemBoundH + margin_h) * (y + offset_rows) - margin_h,
                                                                0);
                 // With a centred pivot, the corner moves by half an item so the item's centre sits
                 // in its cell.
@@ -208,8 +283,8 @@
                 }
                 if (this.OnListItemShowed != null) OnListItemShowed(item);
 
-                // x and y count only items on the current page, so each page starts at the first
-                // cell.
+                // x and y count only items on the current page, so each page starts counting at 0.
+                // They do not include the alignment shift, which is added only when placing.
                 x++;
                 if (x >= this.HorizonItemMaxNum) {
                     x   = 0;
